After a name search, the leaderboard panel shows the search results with every filter toggle switched off and the around section hidden. Emptying the search box changes nothing: the old results stay on screen, and the only way back to the rankings is to tap a filter toggle. That feels broken, because an empty search box should mean "no search". When the player clears the search box while search results are shown, the panel should return to the filter that was active before the search, with its toggle on and its around section visible. A search answer that arrives after the box was cleared should not overwrite that.

When a search answer comes back, OnLeaderboardSearchRetrieved sets filterGroup.allowSwitchOff to true and switches allToggle, circlesToggle and clanToggle off. It sorts SearchResult, draws it through DisplayList and hides aroundHandler. Nothing listens to the search field itself. The ways out of search mode are the three toggle listeners and OnLeaderboardRetrieved, which call RefreshDisplay, and RefreshDisplay is what clears searchField.text. So clearing the text by hand has no effect on the list. PerformLeaderboardSearch also returns early on an empty field, so pressing the search button with an empty box does nothing either.

The search never writes to currentFilter. After a search it still holds the filter the player had before. That makes it possible to return to the previous ranking: I only need to switch the matching toggle back on. Toggle.isOn = true fires onValueChanged with true. The existing listener then shows aroundHandler, sets currentFilter to the same value and calls RefreshDisplay. RefreshDisplay resets allowSwitchOff to false and redraws the cached list. I don't want to call RefreshDisplay directly, because then the toggles would stay off while a filtered list is shown. Going through the toggle keeps the visual state and the list in step and reuses the code the player already triggers by tapping.

To tell "the box was emptied after a search" apart from any other empty text, I keep a private isShowingSearch flag. OnLeaderboardSearchRetrieved sets it when it draws results. A new onValueChanged listener on searchField, registered in Prepare next to the search button listener, restores the filter only when the flag is set and the new text is empty. RestoreFilterAfterSearch clears the flag before touching the toggles.

RefreshDisplay itself sets searchField.text to empty, and that can fire the new listener while the toggle listener is still running. So RefreshDisplay clears isShowingSearch before it clears the text. When the player taps a toggle after a search, the listener then sees the flag already false and does nothing. Without that ordering, the restore would try to switch on the toggle for the filter just picked. That toggle is already on, so it would probably be harmless, but the order makes it clearly correct.

There is one more case: the player clears the box while a search request is still pending. If results were already shown, clearing restores the filter, and then the late answer would switch every toggle off again and show results for text that is gone. If nothing was shown yet, the late answer would show results under an empty box. In both cases the answer no longer matches what the player asked for. OnLeaderboardSearchRetrieved therefore drops it when searchField.text is empty: it hides the loader and returns, just as the existing null check does. Answers that arrive while text is still in the box behave exactly as today.

For example, the player is on Circles, searches "abc", and the results appear with all three toggles off. Today, erasing "abc" leaves those results, the hidden around section and the off toggles in place. With the new listener, erasing the last character sets circlesToggle on. The cached circles.top list is drawn and around is shown, while the search field stays empty. In a second case, the player on All searches and clears the box before the answer arrives. Today the late answer replaces the global list and turns All off. With the change, the answer is ignored and the All list stays.

The class comment at the top says the around section stays hidden until a filter is picked again. It needs to mention that emptying the search box also brings it back. The comment in OnLeaderboardSearchRetrieved about the around section still holds, because the restore goes through a toggle listener. Nothing public changes. Show, Hide, OnShowTutoKey and Prepare keep their signatures, so the callers that load, show and subscribe to this view are unaffected.

A test should check that after a search result, setting searchField.text to empty turns the toggle for the previous filter back on, reactivates aroundHandler and rebuilds the rows from the cached ranking. It should also check that tapping a toggle after a search does not trigger a second restore, and that a search answer arriving after the box was emptied leaves the rows and toggles unchanged.

@@ -4,7 +4,8 @@
  * service only when a timed flag allows it, and caches the result in lastLeaderboardRetrieved.
  * RefreshDisplay then draws the cached ranking for the selected filter toggle. A search instead
  * draws its own result list, turns every filter toggle off and hides the around section until a
- * filter is picked again. Both paths rebuild the list through DisplayList.
+ * filter is picked again or the search box is emptied, which switches the previous filter back on.
+ * Both paths rebuild the list through DisplayList.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// delayed action.
         /// </summary>
         private bool shouldRefresh = true;
+        /// <summary>
+        /// True while the list shows search results; emptying the search box then restores the
+        /// filter that was active before the search.
+        /// </summary>
+        private bool isShowingSearch;
 
         public override void Prepare(Action callback)
         {
@@ -116,6 +122,15 @@
             searchButton.onClick.AddListener(() =>
             {
                 PerformLeaderboardSearch();
+            });
+            searchField.onValueChanged.AddListener((newText) =>
+            {
+                // Emptying the box while search results are shown brings back the filter that
+                // was active before the search.
+                if (isShowingSearch == true && newText == string.Empty)
+                {
+                    RestoreFilterAfterSearch();
+                }
             });
         }
 
@@ -201,6 +216,9 @@
         /// </summary>
         private void RefreshDisplay()
         {
+            // Cleared before the text, so that emptying the box here is not taken as leaving a
+            // search.
+            isShowingSearch = false;
             // Any filter change clears the search text, since the list no longer shows search
             // results.
             searchField.text = string.Empty;
@@ -287,6 +305,10 @@
         {
             // A failed search (null) leaves the list as it was.
             if (leaderboardSearch == null) { loader.SetActive(false); return; }
+            // The box was emptied while the request was pending, so the result no longer matches
+            // what the player asked for and the current list stays.
+            if (searchField.text == String.Empty) { loader.SetActive(false); return; }
+            isShowingSearch = true;
             // The group must allow every toggle to be off before the three are cleared; their
             // listeners ignore false, so no filter refresh runs.
             filterGroup.allowSwitchOff = true;
@@ -301,6 +323,26 @@
             aroundHandler.gameObject.SetActive(false);
         }
 
+        private void RestoreFilterAfterSearch()
+        {
+            isShowingSearch = false;
+            // A search never changes currentFilter, so it still names the filter used before it.
+            // Switching that toggle on fires its listener, which shows the around section again
+            // and redraws the cached ranking.
+            if (currentFilter == Filters.All)
+            {
+                allToggle.isOn = true;
+            }
+            if (currentFilter == Filters.Circles)
+            {
+                circlesToggle.isOn = true;
+            }
+            if (currentFilter == Filters.Clan)
+            {
+                clanToggle.isOn = true;
+            }
+        }
+
         private void DisplayList(List<PublicProfile> list)
         {
             // A value of 1 scrolls the ScrollRect back to the top.
